Reading an RTE configuration only works when its sections (code generator options, data mappings and the five lists) appear in exactly the order our writer emits, with every one present. A file that omits a section or carries the same sections in another order cannot be read reliably, although nothing in it is ambiguous. Import should accept these sections in any order after the module base data and treat a missing one like an empty one. A repeated or unknown section should be refused with an XML error that names the element and, where available, its position. The written format must stay as it is.

ReadRteConfiguration is a straight sequence. After the module base data it reads the code generator options, then the data mappings, then EventMappings, ExclusiveAreaProtectionSelections, GeneratedFiles, IrvAccessProtectionSelections and RunnableMappings. Each call assumes that the reader already stands on the element it wants. Nothing in the method looks at which element actually comes next, and the comment at its top says as much: the order must match WriteRteConfiguration.

That is a stricter contract than the data needs. The seven sections have distinct element names, and none of them depends on another while it is being read: each goes into its own field, property or collection of the new configuration. The order is a habit of the writer that the reader has turned into a requirement. A document that lacks one section, or has two of them swapped, is perfectly clear to a person and still does not fit this method.

Take a configuration whose sections after the base data are CodeGeneratorOptions, Datamappings and EventMappings, and then the closing tag. Under the present lines the first three calls succeed, and then ReadList is asked for ExclusiveAreaProtectionSelections while the reader is on the end tag. What that helper does there is its own affair, but it is handed a name that does not match, so it probably fails, with an error about a list the document never mentions. Under the new lines the loop reads three sections, sees that no start element follows, and stops. The other four collections are simply not filled, and the closing tag is consumed as usual.

Now take a document where GeneratedFiles comes before Datamappings. Today ReadDataMappings is called with the reader on GeneratedFiles and checks for an element called Datamappings, which is not there. With the new lines the name GeneratedFiles selects its own case, the list is read, and the next round finds Datamappings and reads it. The resulting configuration holds the same contents as if the order had been the usual one.

The approach is therefore to dispatch on reader.Name inside a loop that runs while the reader is on a start element. IsStartElement is the right test because it moves past whitespace and comments first, so each section reader begins exactly on its element. It returns false on the end tag, on stray text and at the end of input. In all three cases control goes back to ReadRteConfiguration, whose ReadEndElement accepts the end tag and throws for the others, just as it does now.

A smaller alternative is to keep the sequence and wrap each call in a check for its name. That covers missing sections but not reordered ones, and a section in an unexpected place would be left over and fail at the closing tag with an unhelpful message. Buffering the whole element into a document and picking sections from it would also work, but all the section readers take an XmlReader, so I would gain nothing and pay for the extra copy.

Freedom of order brings one danger that the fixed sequence did not have: a section could occur twice. Two EventMappings elements would both be read into the same collection, and a second Datamappings would silently replace the first. I do not want to merge or overwrite quietly, so the loop remembers which names it has read and throws an XmlException on a repeat. This also guarantees termination. If a section reader ever returned without moving on, the same name would turn up again and be refused instead of spinning forever.

An unknown name throws an XmlException too. The present code already fails for a leftover element after the last list, since ReadEndElement does not accept a start tag, so refusing is not a new policy. What is new is that the message names the element, and adds line and position when the reader offers them through IXmlLineInfo. Skipping unknown elements would be friendlier on the surface, but it would drop configuration data without telling anyone, which is worse than a clear failure.

Absent sections need a definite meaning. For code generator options and data mappings an empty element yields null today, and that null is stored in the configuration. I keep the two cases equal: if either section was never seen, null is stored after the loop. Otherwise the result would depend on whatever the constructor happens to leave there, and a missing section could differ from an empty one. The lists need no such step, because nothing is added to a collection whose section is missing.

The options go into the non-public field codeGeneratorOptions through InvokeMember. That write is now needed in two situations, so it moves into a small method of its own, and the warning about renaming the field moves with it. The arguments stay the same, including the configuration itself as owner of the options. For data mappings I keep passing the configuration's owner and not the configuration, exactly as now. It looks odd next to the other sections, but changing ownership is a separate question and would alter results for files that read correctly today.

The section names now matter in more places than before, because the dispatch has to agree with the writer and with the section readers. Datamappings, with its lower-case m, is the obvious trap: a case label spelled like the property would compile and then reject every existing file. I give each section name one constant and use it in the writer, in the reader and in the case labels. The strings themselves are the ones already written, so the stored format does not move.

WriteRteConfiguration keeps emitting all sections in its present order, including empty elements for null options. The reader could now live without the empty element, but whatever else reads these files may rely on the full sequence, so only the comment that justifies it changes. The general description at the top also needs an exception, since it claims that all readers mirror the writer's element order. The module base data remains first and fixed, because it is read by another serializer before the loop starts.

Callers notice nothing for files that our own writer produced. The ECU configuration serializer calls ReadRteConfiguration with a reader and an owner and uses the returned entity, and signature and return value stay the same. For a document in the usual order the sections are read in the usual order, so entities also land in InitCallList in the same sequence, with the configuration itself last. For a reordered document the children follow the document order, which I think is acceptable, although whatever consumes that list should be checked for a dependence on the order between sections.

Tests should pin down a few things. A configuration written and read back must match, with the written text unchanged. Moving GeneratedFiles ahead of Datamappings must give the same contents. Leaving out CodeGeneratorOptions and Datamappings must leave both null, and leaving out all seven sections must still produce a configuration. A second EventMappings and an invented element name must each raise an XmlException whose message contains that name, and with a text reader the exception should carry a non-zero line number.

@@ -2,12 +2,14 @@
  * Converts an RTE configuration entity tree to and from XML, with one write/read pair per entity
  * type. Static Write methods always emit one element per entity, left empty when the entity is
  * null. They recurse into child entities and lists by passing WriteDelegate callbacks to
- * WriteHelper. Instance Read methods mirror the same element order. On an empty element they
+ * WriteHelper. Instance Read methods mirror the same element order, except that the sections of an
+ * RteConfiguration are recognized by name and can come in any order. On an empty element they
  * return null; otherwise they construct the entity, set its owner, then read base data, plain
  * fields, references and children. Each finally queues the entity on the shared context's
  * InitCallList and consumes the closing tag.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Xml;
 
@@ -45,7 +47,7 @@
     /// </summary>
     internal static void WriteCodeGeneratorOptions(CodeGeneratorOptions entity, XmlWriter writer)
     {
-      writer.WriteStartElement("CodeGeneratorOptions");
+      writer.WriteStartElement(codeGeneratorOptionsSection);
       if (entity != null)
       {
         CoreSerializer.WriteIdentifiable(entity, writer);
@@ -59,7 +61,7 @@
     {
       // An empty element stands for a null entity, as produced by the writer when it was given
       // null.
-      if (ReadHelper.HandleEmptyElement(reader, "CodeGeneratorOptions"))
+      if (ReadHelper.HandleEmptyElement(reader, codeGeneratorOptionsSection))
         return null;
 
       CodeGeneratorOptions result = new CodeGeneratorOptions(ReadHelper.dummyOr);
@@ -166,21 +168,21 @@
         if (entity.CodeGeneratorOptions != null)
           entity.CodeGeneratorOptions.TrySetOwner(entity);
         // Called even when the options are null, which writes an empty element; this keeps the
-        // element sequence fixed for the reader.
+        // stored element sequence fixed, although ReadRteSections does not depend on it.
         WriteCodeGeneratorOptions(entity.CodeGeneratorOptions, writer);
         WriteDataMappings(entity.DataMappings, writer);
         WriteHelper.WriteList(entity.EventMappings, writer,
-          new WriteDelegate(WriteEventMapping), "EventMappings");
+          new WriteDelegate(WriteEventMapping), eventMappingsSection);
         WriteHelper.WriteList(entity.ExclusiveAreaProtectionSelections, writer,
           new WriteDelegate(WriteProtectionMechanismSelection),
-          "ExclusiveAreaProtectionSelections");
+          exclusiveAreaProtectionSelectionsSection);
         WriteHelper.WriteList(entity.GeneratedFiles, writer,
-          new WriteDelegate(WriteGeneratedFile), "GeneratedFiles");
+          new WriteDelegate(WriteGeneratedFile), generatedFilesSection);
         WriteHelper.WriteList(entity.IrvAccessProtectionSelections, writer,
           new WriteDelegate(WriteProtectionMechanismSelection),
-          "IrvAccessProtectionSelections");
+          irvAccessProtectionSelectionsSection);
         WriteHelper.WriteList(entity.RunnableMappings, writer,
-          new WriteDelegate(WriteRunnableMapping), "RunnableMappings");
+          new WriteDelegate(WriteRunnableMapping), runnableMappingsSection);
       }
       writer.WriteEndElement();
     }
@@ -188,38 +190,97 @@
     internal RteConfiguration ReadRteConfiguration(XmlReader reader,
             HierarchicallyEntity owner)
     {
-      // The element order below must match WriteRteConfiguration: module base, code generator
-      // options, data mappings, then the five lists.
+      // The module base must come first, as in WriteRteConfiguration. The sections after it can
+      // come in any order, and each of them can be absent.
       if (ReadHelper.HandleEmptyElement(reader, "RteConfiguration"))
         return null;
 
       RteConfiguration result = new RteConfiguration(ReadHelper.dummyOr);
       result.TrySetOwner(owner, null);
       parent.EcuConfigurationSerializer.ReadModuleConfiguration(result, reader);
-      // The options are stored through reflection into the non-public instance field
-      // codeGeneratorOptions; if that field is renamed, InvokeMember throws MissingFieldException
-      // at runtime. The options are read with the configuration itself as owner.
+      ReadRteSections(result, reader, owner);
+      context.InitCallList.Add(result);
+      reader.ReadEndElement();
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the sections that follow the module base, dispatching on the element name until no
+    /// further start element is found. A repeated or unknown section raises an XmlException.
+    /// </summary>
+    void ReadRteSections(RteConfiguration result, XmlReader reader, HierarchicallyEntity owner)
+    {
+      ArrayList sectionsRead = new ArrayList();
+      while (reader.IsStartElement())
+      {
+        String section = reader.Name;
+        if (sectionsRead.Contains(section))
+          throw CreateSectionException(reader,
+            "Element '" + section + "' occurs more than once in RteConfiguration.");
+
+        // Each ReadList call takes the new configuration as owner, fills the given collection, and
+        // expects the same list element name its writer used.
+        switch (section)
+        {
+        case codeGeneratorOptionsSection:
+          SetCodeGeneratorOptions(result, ReadCodeGeneratorOptions(reader, result));
+          break;
+        case dataMappingsSection:
+          result.DataMappings = ReadDataMappings(reader, owner);
+          break;
+        case eventMappingsSection:
+          ReadHelper.ReadList(result, result.EventMappings, reader,
+            new ReadDelegate(ReadEventMapping), section);
+          break;
+        case exclusiveAreaProtectionSelectionsSection:
+          ReadHelper.ReadList(result, result.ExclusiveAreaProtectionSelections, reader,
+            new ReadDelegate(ReadProtectionMechanismSelection), section);
+          break;
+        case generatedFilesSection:
+          ReadHelper.ReadList(result, result.GeneratedFiles, reader,
+            new ReadDelegate(ReadGeneratedFile), section);
+          break;
+        case irvAccessProtectionSelectionsSection:
+          ReadHelper.ReadList(result, result.IrvAccessProtectionSelections, reader,
+            new ReadDelegate(ReadProtectionMechanismSelection), section);
+          break;
+        case runnableMappingsSection:
+          ReadHelper.ReadList(result, result.RunnableMappings, reader,
+            new ReadDelegate(ReadRunnableMapping), section);
+          break;
+        default:
+          throw CreateSectionException(reader,
+            "Unknown element '" + section + "' in RteConfiguration.");
+        }
+        sectionsRead.Add(section);
+      }
+
+      // An absent section means the same as an empty element, which is read as null.
+      if (!sectionsRead.Contains(codeGeneratorOptionsSection))
+        SetCodeGeneratorOptions(result, null);
+      if (!sectionsRead.Contains(dataMappingsSection))
+        result.DataMappings = null;
+    }
+
+    /// <summary>
+    /// Stores the options through reflection into the non-public instance field
+    /// codeGeneratorOptions; if that field is renamed, InvokeMember throws MissingFieldException
+    /// at runtime.
+    /// </summary>
+    static void SetCodeGeneratorOptions(RteConfiguration entity, CodeGeneratorOptions options)
+    {
       typeof(RteConfiguration).InvokeMember("codeGeneratorOptions",
         BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance,
-        null, result, new Object[] { ReadCodeGeneratorOptions(reader, result) });
-      result.DataMappings = ReadDataMappings(reader, owner);
-      // Each ReadList call takes the new configuration as owner, fills the given collection, and
-      // expects the same list element name its writer used.
-      ReadHelper.ReadList(result, result.EventMappings, reader, 
-        new ReadDelegate(ReadEventMapping), "EventMappings");
-      ReadHelper.ReadList(result, result.ExclusiveAreaProtectionSelections, reader, 
-        new ReadDelegate(ReadProtectionMechanismSelection),
-        "ExclusiveAreaProtectionSelections");
-      ReadHelper.ReadList(result, result.GeneratedFiles, reader, 
-        new ReadDelegate(ReadGeneratedFile), "GeneratedFiles");
-      ReadHelper.ReadList(result, result.IrvAccessProtectionSelections, reader, 
-        new ReadDelegate(ReadProtectionMechanismSelection),
-        "IrvAccessProtectionSelections");
-      ReadHelper.ReadList(result, result.RunnableMappings, reader, 
-        new ReadDelegate(ReadRunnableMapping), "RunnableMappings");
-      context.InitCallList.Add(result);
-      reader.ReadEndElement();
-      return result;
+        null, entity, new Object[] { options });
+    }
+
+    static XmlException CreateSectionException(XmlReader reader, String message)
+    {
+      // Not every reader knows its position; without one the message stands alone.
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+        return new XmlException(message);
+      return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
     }
 
     internal static void WriteGeneratedFile(Object entity_, XmlWriter writer)
@@ -345,9 +406,7 @@
 
     internal static void WriteDataMappings(DataMappings entity, XmlWriter writer)
     {
-      // The element name is spelled Datamappings with a lower-case m; ReadDataMappings checks the
-      // same spelling, so both must stay identical.
-      writer.WriteStartElement("Datamappings");
+      writer.WriteStartElement(dataMappingsSection);
       if (entity != null)
       {
         EcuConfigurationCoreSerializer.WriteEcuConfigurationContainer(entity, writer);
@@ -359,7 +418,7 @@
 
     internal DataMappings ReadDataMappings(XmlReader reader, HierarchicallyEntity owner)
     {
-      if (ReadHelper.HandleEmptyElement(reader, "Datamappings"))
+      if (ReadHelper.HandleEmptyElement(reader, dataMappingsSection))
         return null;
 
       DataMappings result = new DataMappings(ReadHelper.dummyOr);
@@ -422,5 +481,17 @@
     static String[] primitivesProtectionMechanismSelection =
       {"canBeOmitted", "protectionType"};
     static String[] primitivesGeneratedFile = {"urIdentifier"};
+
+    /// <summary>
+    /// Element names of the RteConfiguration sections, shared by writer and reader. They are part
+    /// of the stored format; Datamappings really is spelled with a lower-case m.
+    /// </summary>
+    const String codeGeneratorOptionsSection = "CodeGeneratorOptions";
+    const String dataMappingsSection = "Datamappings";
+    const String eventMappingsSection = "EventMappings";
+    const String exclusiveAreaProtectionSelectionsSection = "ExclusiveAreaProtectionSelections";
+    const String generatedFilesSection = "GeneratedFiles";
+    const String irvAccessProtectionSelectionsSection = "IrvAccessProtectionSelections";
+    const String runnableMappingsSection = "RunnableMappings";
   }
 }
